While the boss is immune, every incoming hit has its damage and type overwritten, and no trace of what arrived is kept. When a fight feels too long or the shield seems stuck, nobody can tell how long immunity lasted or how much fire it swallowed. We want one readable log line each time immunity ends, giving its duration, the hits blocked and the damage discarded, with combat results unchanged.

When IsMortal is false, Attacked replaces the damage type with ImmortalBoss, sets the damage to 0 and clears the critical flag. From that point the real amount is gone, so nothing downstream can report it. The IsMortal setter only stores the value and switches the shield effects. Watching the game shows that the shield is up, but not whether it swallowed two stray bullets or the firepower of a whole squad, which is the figure needed to judge whether the immune phases are too long.

The obvious alternative is to log inside Attacked on every blocked hit. I don't want that: a boss under fire from several units could produce a line per bullet, and the reader would still have to add them up. The setter is the better place to report, because it is where the flag changes and it already owns the shield visuals. So Attacked only counts, adding the incoming damage before it is zeroed, and the setter writes a single summary when the shield drops.

The setter has to react to transitions, not to assignments. Consecutive phases probably assign the same value again, and a second false must not restart the clock or wipe the totals, just as a second true must not print another line. Comparing the previous value with the new one handles both: going from mortal to immune records Time.time and zeroes the counters, going from immune to mortal prints, and an unchanged value does neither. SetShieldEffects is still called on every assignment, as it is today.

Take a shield raised at time 40 that receives hits of 30 and 45 and drops at 52.5. Today both hits go on as 0 ImmortalBoss damage and the 75 points leave no record. With the change they still go on as 0, and the drop logs 12.5 seconds, 2 hits blocked and 75 incoming damage discarded. If nobody fires during that window, the line still appears with 0 hits and 0 damage. That is worth keeping, because it separates an idle defence from a wasted one. A hit that arrives while the boss is mortal skips the branch and is not counted.

The total is the damage as passed to Attacked, before any adjustment the base handler might make, so the message calls it incoming. If the boss is removed while still immune, no summary is written; I accept that, since the line describes a completed shield period. A test should pin down that false, false, true yields one line covering the whole span, that totals restart with the next shield, and that a blocked hit still arrives as zero ImmortalBoss damage with the critical flag off. The barricade and bus code cast a dealer to BossBehaviour, and they are unaffected because everything I add is private.

@@ -48,7 +48,17 @@
     private int ClipIdleGod { get; set; }
 
     /// <summary>
+    /// Diagnostics for the current shield period, reported when the shield drops.
+    /// </summary>
+    private float shieldRaisedAt;
+
+    private int blockedHits;
+
+    private int blockedDamage;
+
+    /// <summary>
     /// Setting the flag also toggles the shield visuals, which show while the boss is not mortal.
+    /// When the shield drops, a summary of what it blocked is logged.
     /// </summary>
     private bool IsMortal
     {
@@ -59,8 +69,25 @@
 
         set
         {
+            bool wasMortal = isMortal;
             isMortal = value;
             BattleUnit.SetShieldEffects(!isMortal);
+
+            // Phases may set the same value again, so only real changes start or end a period.
+            if (wasMortal && !isMortal)
+            {
+                shieldRaisedAt = Time.time;
+                blockedHits = 0;
+                blockedDamage = 0;
+            }
+            else if (!wasMortal && isMortal)
+            {
+                Debug.Log(string.Format(
+                    "Boss shield dropped after {0:F1}s: {1} hits blocked, {2} incoming damage discarded",
+                    Time.time - shieldRaisedAt,
+                    blockedHits,
+                    blockedDamage));
+            }
         }
     }
 
@@ -281,6 +308,10 @@
         // with the critical flag cleared.
         if (IsMortal == false)
         {
+            // Counted before the damage is zeroed, for the summary logged when the shield drops.
+            blockedHits++;
+            blockedDamage += damage;
+
             dmgType = DamageType.ImmortalBoss;
             damage = 0;
             options[AttackOption.Critical] = false;
